The 0x03 response message only hands out the register data as an array of words. Holding registers often carry 32-bit integers or floats spread over two consecutive registers, and some code also wants the data field exactly as it goes on the wire. Today every caller has to split words into bytes and recombine them by hand. That repeats big-endian logic in many places and makes mixed-up word order easy. The message should offer its data field as bytes. It should also read unsigned, signed and floating-point 32-bit values from a register pair, with a choice of word order for devices that store the low word first.

The constructor already does the byte-level work a reader would need. It copies the incoming words into `regsData` and allocates a buffer of `3 + ByteCount` ints. For every register it asks `DataConverter.ToBytes` for the high and low byte and writes them from index 3 onward. Those data bytes then disappear into the frame buffer, which is mixed with address, function, byte count and CRC. The only data a caller gets back is `RegistersData`, the `Word` array itself.

That leaves a gap for anyone reading holding registers. A 32-bit counter or an IEEE float takes two registers. To read one, a caller has to convert both words to byte pairs, shift and OR them in the right order, and for a float reinterpret the bits. The message already knows the byte order of its own data field (high byte first, per the loop comment), so it is the natural place for that logic. Leaving it to callers means the big-endian rule gets rewritten, and probably sometimes rewritten wrong, in the stub device, the tests and application code.

I want to keep the data field as its own `byte[]` next to `regsData`. It is filled by the same per-register loop, now writing into `dataBytes` from index 0, and then copied into `buffer` starting at index 3. The byte count at index 2 and the CRC over the whole buffer are computed as before. For `new X03RtuResponseMessage(1, new[] { new Word(7) })` the buffer is still 01, 03, 02, 00, 07 followed by the same CRC, so `ToBytes` and `ToArray` produce exactly what they do today. `dataBytes` simply holds 00, 07.

I considered slicing the data back out of `package` on demand instead of keeping a second array. That ties every reader to the frame layout: offset 3, length `ByteCount`, and elements that are ints which would need casting. A separately held byte array built in the one place that already knows the layout is simpler. It also costs only `ByteCount` extra bytes.

I also considered building the 32-bit readers on top of `regsData`. That would mean another round trip through `DataConverter.ToBytes` for every call. Reading from `dataBytes` uses the bytes that are actually sent, so the readers agree with the frame by construction.

The byte-level accessor returns a copy, the same way `ToArray` copies `package`. That keeps the message's frame and CRC consistent with what the accessor reports.

For the 32-bit values I want one core reader, `GetUInt32(registerIndex, lowWordFirst)`, where the index is into `RegistersData`. It combines bytes at offsets `registerIndex * 2` through `+3` into a first and a second 16-bit word. By default the first register is the high word. Passing `lowWordFirst` swaps them, because many devices store 32-bit values that way and the caller is the one who knows the device. I make it an optional parameter defaulting to false, which matches the big-endian order the message already uses for bytes. The signed and float variants are thin wrappers. `GetInt32` reinterprets the unsigned value in an unchecked cast. `GetSingle` goes through `BitConverter.GetBytes` and `BitConverter.ToSingle`. Both calls use the machine's own endianness, so the round trip keeps the IEEE bit pattern on any platform. `System` is already imported, so no new using is needed.

Take registers 0x4148 and 0x0000. `dataBytes` becomes 41, 48, 00, 00. `GetUInt32(0)` gives 0x41480000, which is 1095237632, and `GetSingle(0)` gives 12.5. With `lowWordFirst` set, the same pair gives 0x00004148, which is 16712.

Take registers 0x0001 and 0x0002. `GetUInt32(0)` is 65538 by default and 131073 with the low word first. `GetInt32` on registers 0xFFFF, 0xFFFE gives -2 instead of 4294967294.

The bounds need care. A pair starting at `registerIndex` is valid only if `registerIndex` is at least 0 and at most `regsData.Length - 2`. For a single-register response no index is valid, because 0 is greater than -1. For an empty response the limit is -2, so every index is rejected. Out-of-range indexes throw `ArgumentOutOfRangeException` naming the parameter, rather than an `IndexOutOfRangeException` from deep inside the byte arithmetic. Reading the pair 1 and 2 of a three-register response is allowed, so pairs need not start on even indexes. Some devices pack values at odd offsets.

To let callers find those bounds without touching the array, I add a `RegistersCount` property equal to `regsData.Length`, next to `ByteCount`. It is read-only, like the other properties. Names that callers use today (`Address`, `Crc`, `Function`, `ByteCount`, `RegistersData`, `ToBytes`, `ToArray` and the constructor signature) stay the same. The parser's `new X03RtuResponseMessage(addr, regsData)` and the stub device's `ToBytes()` call behave identically.

The constructor comment about each register being written high byte first starting at index 3 becomes inaccurate once the loop writes into `dataBytes` from index 0. I reword it to describe the data field being built and then placed after the byte count. The comment saying four registers make a buffer of 11 still holds, since the buffer size is unchanged.

Tests should cover several things. They should check that `GetDataBytes()` equals the frame bytes from index 3 for `ByteCount` bytes, and that changing the returned array does not change a second call. They should pin the 12.5 float example and the 65538 and 131073 word-order pair. They should check that `GetInt32` yields -2 for 0xFFFF, 0xFFFE. Index edges need cases too: an index of `RegistersCount - 2` works, and both `RegistersCount - 1` and -1 throw. Finally, an existing round trip through `MessageParser.ParseToX03RtuResponse` should give the same 32-bit values as the original message, since the parser rebuilds through the same constructor.

@@ -18,6 +18,7 @@
 
         private readonly byte addr;
         private readonly Word[] regsData;
+        private readonly byte[] dataBytes;
 
         private readonly Word crc;
         private readonly int[] package;
@@ -40,14 +41,20 @@
             buffer[1] = (byte)Function;
             buffer[2] = ByteCount;
 
-            // Each register is written high byte first, starting right after the byte count at
-            // index 3.
-            for (int i = 0, j = 3; i < regsData.Length; i++, j += 2)
+            // Each register is written high byte first into the data field, which is kept for
+            // byte-level reads and then placed right after the byte count at index 3.
+            this.dataBytes = new byte[ByteCount];
+            for (int i = 0, j = 0; i < regsData.Length; i++, j += 2)
             {
                 Word word = regsData[i];
                 PairData<byte, byte> wordPair = DataConverter.ToBytes(word);
-                buffer[j] = wordPair.Hight;
-                buffer[j + 1] = wordPair.Low;
+                dataBytes[j] = wordPair.Hight;
+                dataBytes[j + 1] = wordPair.Low;
+            }
+
+            for (int i = 0; i < dataBytes.Length; i++)
+            {
+                buffer[3 + i] = dataBytes[i];
             }
 
             // The CRC covers every byte placed so far.
@@ -65,6 +72,19 @@
         }
 
         /// <summary>
+        /// Gets the data field of the response: register bytes in the order they are sent,
+        /// high byte of every register first.
+        /// </summary>
+        /// <returns>Copy of the data field, <see cref="ByteCount"/> bytes long.</returns>
+        public byte[] GetDataBytes()
+        {
+            var result = new byte[dataBytes.Length];
+            dataBytes.CopyTo(result, 0);
+
+            return result;
+        }
+
+        /// <summary>
         /// Converts response to int array.
         /// </summary>
         /// <returns>Response array.</returns>
@@ -74,6 +94,50 @@
             package.CopyTo(result, 0);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads an unsigned 32-bit value stored in two consecutive registers.
+        /// </summary>
+        /// <param name="registerIndex">Index of the first of the two registers in <see cref="RegistersData"/>.</param>
+        /// <param name="lowWordFirst">True if the device puts the low word into the first register.</param>
+        /// <returns>Combined value.</returns>
+        public uint GetUInt32(int registerIndex, bool lowWordFirst = false)
+        {
+            if (registerIndex < 0 || registerIndex > regsData.Length - 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(registerIndex));
+            }
+
+            int offset = registerIndex * 2;
+            int first = (dataBytes[offset] << 8) | dataBytes[offset + 1];
+            int second = (dataBytes[offset + 2] << 8) | dataBytes[offset + 3];
+            uint hight = (uint)(lowWordFirst ? second : first);
+            uint low = (uint)(lowWordFirst ? first : second);
+
+            return (hight << 16) | low;
+        }
+
+        /// <summary>
+        /// Reads a signed 32-bit value stored in two consecutive registers.
+        /// </summary>
+        /// <param name="registerIndex">Index of the first of the two registers in <see cref="RegistersData"/>.</param>
+        /// <param name="lowWordFirst">True if the device puts the low word into the first register.</param>
+        /// <returns>Combined value.</returns>
+        public int GetInt32(int registerIndex, bool lowWordFirst = false)
+        {
+            return unchecked((int)GetUInt32(registerIndex, lowWordFirst));
+        }
+
+        /// <summary>
+        /// Reads a 32-bit floating point value stored in two consecutive registers.
+        /// </summary>
+        /// <param name="registerIndex">Index of the first of the two registers in <see cref="RegistersData"/>.</param>
+        /// <param name="lowWordFirst">True if the device puts the low word into the first register.</param>
+        /// <returns>Combined value.</returns>
+        public float GetSingle(int registerIndex, bool lowWordFirst = false)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(GetUInt32(registerIndex, lowWordFirst)), 0);
         }
 
         /// <summary>
@@ -97,6 +161,11 @@
         public int ByteCount => regsData.Length * Word.SizeInBytes;
 
         /// <summary>
+        /// Gets count of registers in the response.
+        /// </summary>
+        public int RegistersCount => regsData.Length;
+
+        /// <summary>
         /// Gets recieved data.
         /// </summary>
         public Word[] RegistersData => regsData;
